When a signed-out player asks for the leaderboards, the game only starts sign-in. Once sign-in succeeds nothing opens, so the player has to ask again. The achievements screen does not even check whether anyone is signed in.

Asking for either screen while signed out should start sign-in and then open that screen once sign-in succeeds. If sign-in fails, the request should be forgotten, so that no screen appears after an unrelated later sign-in. If both screens are asked for while waiting, only the latest should open. Signed-in players should see no difference, and sign-in callbacks must keep working.

ShowLeaderboards has two branches today. When Authed() is true it calls PlayGameServices.showLeaderboards(). Otherwise it calls PlayGameServices.authenticate(), and its own comment admits that it sets no pending callback. The player's intent is lost there: sign-in starts, but nothing records why it was started.

The other end confirms it. SignInSucceededEvent logs, invokes _signCallback if there is one, and clears it. Say the player is signed out, no callback is waiting, and ShowLeaderboards is called. When the success event arrives with player id "p1", _signCallback is null and the handler finishes without opening anything. The player has just been through sign-in for a leaderboard and gets none.

ShowAchievement has a related gap. It calls showAchievements() with no check at all, so what a signed-out player gets depends entirely on the plugin. I don't know what the plugin does in that state, and it probably isn't useful. Both screens are asked for in the same way by a player, so I want one rule for both: open now if signed in, otherwise sign in first and open afterwards.

The tempting shortcut is to reuse _signCallback, having ShowLeaderboards store a callback that opens the screen. That slot holds a single callback, though, and Authenticate may already have put a caller's there. Overwriting it would mean that caller never hears the result. So the waiting screen gets its own field, _pendingScreen, and the two can wait side by side. It is an Action, so one helper, ShowScreen, serves both methods without knowing which screen it handles. I wrap the plugin calls in lambdas rather than passing them as method groups, so the code doesn't depend on their return types or optional parameters.

Like the callback, _pendingScreen holds one request, and the latest wins. If a signed-out player asks for achievements and then for leaderboards before sign-in finishes, the second request replaces the first, and a success event opens only the leaderboards. A queue would stack two screens on top of each other, which nobody wants. When ShowScreen finds the player signed in, it also clears any waiting request before opening. That covers the moment when isSignedIn already reports true but the event has not yet been handled: the screen opens straight away, and the event does not open a second one.

On success I run the sign-in callback first and the waiting screen after it. That keeps the existing order for Authenticate callers, who get their result before anything new happens. It also means a callback that opens a screen itself supersedes the waiting one, because ShowScreen clears it. A callback could conceivably sign the player out again, so OpenPendingScreen checks Authed() before opening. If that is false the request is dropped. Sending it back through ShowScreen would start another sign-in and could go round in circles.

On failure the order matters the other way. SignInFailedEvent has to forget the screen before it invokes _signCallback, because that callback might reasonably ask for a screen again as a retry. Clearing afterwards would throw the new request away. With the clear first, take a signed-out ShowLeaderboards whose sign-in fails, followed later by a successful Authenticate: the callback receives true and no leaderboard appears out of nowhere. If the request were left in place, that second sign-in would open a screen the player had given up on.

One case stays open. If the plugin ever abandons a sign-in without raising either event, the request waits until the next event arrives. The sign-in callback already has the same dependence on the plugin, and I don't think a timeout is worth adding here. Release clears _pendingScreen along with _signCallback, so nothing stays held once the event subscriptions are gone.

For callers the surface stays the same. SocialManager takes its _social from GooglePlaySocialManager.Inst, and both show methods keep their names, parameters and void return, so that still compiles. The visible differences are that a signed-out ShowLeaderboards now leads to the leaderboards after sign-in, and that a signed-out ShowAchievement starts sign-in instead of going straight to the plugin. The summary comment at the top should mention this, and the old comment in ShowLeaderboards goes because it would no longer be true.

A test would probably need a stand-in for the static plugin calls. It should pin down that a signed-in request opens at once without authenticating, and that a signed-out request authenticates and opens exactly once on success. It should also check that two requests open only the later screen, that a failure followed by a success opens nothing, and that a callback passed to Authenticate still receives its result when a screen is waiting too.

@@ -3,7 +3,8 @@
  * plugin. Construct subscribes to the plugin's authentication events and keeps the object alive
  * across scenes, and Release removes those subscriptions. Authenticate answers at once when
  * already signed in. Otherwise it stores one pending callback, which the first authentication
- * event to fire invokes and then clears.
+ * event to fire invokes and then clears. The leaderboard and achievement screens, when asked for
+ * while signed out, start authentication and open once it succeeds.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
     ISocial
 {
  private Action<bool, string> _signCallback;
+
+ // Opens the screen that was asked for while signed out. A successful authentication runs it and a
+ // failed one drops it. Only the latest request is held.
+ private Action _pendingScreen;
 
  public bool EditorAuthed = false;
  public string EditorSocialId = "<editor-social-id>";
@@ -74,7 +79,7 @@
 
  public void ShowAchievement()
  {
-   Prime31.PlayGameServices.showAchievements();
+   ShowScreen(() => Prime31.PlayGameServices.showAchievements());
  }
 
  public void ReportAchievement(string achievementId, float percent = 100)
@@ -89,13 +94,22 @@
 
  public void ShowLeaderboards()
  {
+   ShowScreen(() => PlayGameServices.showLeaderboards());
+ }
+
+ private void ShowScreen(Action openScreen)
+ {
    if (Authed())
    {
-     PlayGameServices.showLeaderboards();
+     // Supersedes a screen still waiting for its authentication event.
+     _pendingScreen = null;
+     openScreen();
    }
    else
    {
-     // When signed out this only starts authentication; it sets no pending callback.
+     // Kept apart from _signCallback so that a waiting Authenticate caller still gets its result.
+     _pendingScreen = openScreen;
+
      PlayGameServices.authenticate();
    }
  }
@@ -109,11 +123,29 @@
      _signCallback(true, GetUserId());
      _signCallback = null;
    }
+
+   OpenPendingScreen();
+ }
+
+ private void OpenPendingScreen()
+ {
+   if (_pendingScreen != null)
+   {
+     var openScreen = _pendingScreen;
+     _pendingScreen = null;
+
+     // The sign-in callback runs first and may have signed out again; the request is then dropped.
+     if (Authed())
+       openScreen();
+   }
  }
 
  private void SignInFailedEvent(string error)
  {
    Debug.Log("SignInFailedEvent : " + error);
+
+   // Dropped before the callback runs, so that a screen the callback asks for is kept.
+   _pendingScreen = null;
    
    if (_signCallback != null)
    {
@@ -128,5 +160,6 @@
    Prime31.GPGManager.authenticationFailedEvent -= SignInFailedEvent;
    
    _signCallback = null;
+   _pendingScreen = null;
  }
 }
